The lengths and distances that Vector reports are wrong when the numbers involved are very large or very small, even though the true answer fits easily in a double. A vector with components around 1e200 reports an infinite length. One with components around 1e-200 reports a length of zero, although it is not a zero vector. The 3D and XY distances fail in the same way. Callers divide by these lengths and compare them with tolerances, so they should get the correct finite, non-zero value. Results for ordinary coordinates must stay exactly as they are.

Every length and distance in Vector is written as the square root of a sum of squares: Distance, the three DistanceXY overloads, Abs and Abs_XY. The formula is right on paper, but the squares have to fit in a double before the root is taken. A double reaches roughly 1.8e308, so any component or difference above about 1.3e154 has a square that becomes infinity, and the root of infinity is infinity. The answer itself would be perfectly representable; only the intermediate value is not.

The same thing happens at the bottom of the range. Squares below about 2.2e-308 land among the subnormal numbers, where digits are lost, and a little further down they become zero. Abs then returns 0 for a vector whose components are not zero, and a distance between two different points can come out as 0. In between there is a band where the result is neither zero nor correct, which is harder to notice than either extreme.

Concrete values make this plain. For the vector (3e200, 4e200, 0), Abs squares to 9e400 and 16e400, both infinite, and returns infinity where the length is 5e200. For (3e-200, 4e-200, 0) both squares are zero and Abs returns 0 where the length is 5e-200. For (3e-162, 0, 0) the square should be 9e-324, but the nearest representable value is about 9.9e-324, so Abs gives roughly 3.14e-162, an error of nearly five percent.

This matters because of what callers do with the numbers. SurfaceBorder.cs divides a scalar product by a product of lengths, one of them from Abs, to get a cosine, and a false zero or infinity there ruins the quotient. Elarc.cs compares Abs with Geometry._epsilon to reject degenerate axes. That tolerance is probably far above the tiny lengths in question, so I expect those decisions to come out as they do now, but a length method should not depend on its callers being forgiving.

The usual cure is to divide all components by the largest magnitude, take the root of the scaled squares and multiply back. Doing this unconditionally would be simpler, but the extra division and multiplication round differently, so ordinary lengths could shift in the last bit. Exact comparisons and saved geometry may well rest on those values. I therefore keep the direct formula whenever its sum is trustworthy and scale only when it is not. Common inputs pay for two comparisons and nothing more.

The trustworthy range needs a lower bound as well as an upper one. At the top, the sum is usable as long as it does not exceed double.MaxValue. At the bottom I take 1e-290, comfortably above the point where squares lose digits. If the sum is at least that large, any square that has fallen into the subnormal range is at least seventeen orders of magnitude smaller than the sum, so its lost digits cannot matter. A test against zero alone would be too weak, since it would leave the 3e-162 case wrong.

With that in place, (3e200, 4e200, 0) overflows the first sum, the largest magnitude is 4e200, the scaled components are 0.75 and 1, the root of 1.5625 is 1.25, and the result is 5e200. The small vector goes the same way and yields 5e-200, and (3e-162, 0, 0) scales to 1 and gives back 3e-162, up to rounding. The distance from (0,0,0) to (1,2,2) still sums to 9, takes the direct path and returns 3.

Special values need care, because scaling by zero or infinity would produce NaN. A zero vector has a sum of zero and reaches the fallback, so a largest magnitude of zero is returned as it is. An infinite component returns infinity, as it does today. A NaN component makes the sum NaN, which fails both range comparisons; I return it before looking for the largest magnitude. A length that really exceeds the double range, such as that of a vector with all components near the maximum, still comes out infinite, which is the honest answer.

All six methods share the same weakness, so they should share one private helper taking three components. The XY variants pass 0 for z. Adding the square of zero leaves their sum unchanged, so their ordinary results are preserved too. The additions keep their present order for the same reason. The public signatures stay put and the methods remain virtual. Scalar and vector products can also overflow, but there the result itself is of squared size, so that is a different question and I leave it alone.

A test should pin down the two extreme vectors and the 3e-162 case through Abs and Abs_XY, with a relative tolerance, and the same magnitudes as differences through Distance and each DistanceXY overload. It should also check that zero, infinite and NaN components give 0, infinity and NaN, and that a handful of ordinary vectors return exactly the value of the direct formula, compared without tolerance.

@@ -70,23 +70,23 @@
 		public virtual double Distance(Vector v)
 		{
 			// Straight-line distance in 3D. For example, (0,0,0) to (1,2,2) is 3.
-			return System.Math.Sqrt((_x - v._x) * (_x - v._x) + (_y - v._y) * (_y - v._y) + (_z - v._z) * (_z - v._z));
+			return Length(_x - v._x, _y - v._y, _z - v._z);
 		}
 
 		public virtual double DistanceXY(Vector v)
 		{
 			// Ignores z and measures only the distance in the XY plane.
-			return System.Math.Sqrt((_x - v._x) * (_x - v._x) + (_y - v._y) * (_y - v._y));
+			return Length(_x - v._x, _y - v._y, 0);
 		}
 
 		public virtual double DistanceXY(Vector2D v)
 		{
-			return System.Math.Sqrt((_x - v._x) * (_x - v._x) + (_y - v._y) * (_y - v._y));
+			return Length(_x - v._x, _y - v._y, 0);
 		}
 
 		public virtual double DistanceXY(double x, double y)
 		{
-			return System.Math.Sqrt((_x - x) * (_x - x) + (_y - y) * (_y - y));
+			return Length(_x - x, _y - y, 0);
 		}
 
 		public virtual bool IsEqual(Vector v)
@@ -119,12 +119,49 @@
 
 		public virtual double Abs()
 		{
-			return System.Math.Sqrt(_x * _x + _y * _y + _z * _z);
+			return Length(_x, _y, _z);
 		}
 
 		public virtual double Abs_XY()
 		{
-			return System.Math.Sqrt(_x * _x + _y * _y);
+			return Length(_x, _y, 0);
+		}
+
+		// Below this sum the squares may have lost digits or become zero. The smallest double
+		// with full precision is about 2.2e-308, so a square that is cut short there is too
+		// small to matter in a sum of this size.
+		private const double _minSquareSum = 1e-290;
+
+		/// <summary>
+		/// Length of the vector (x, y, z), also when the squares of the components do not fit
+		/// in a double. For example, (3e200, 4e200, 0) gives 5e200 and not infinity.
+		/// </summary>
+		private static double Length(double x, double y, double z)
+		{
+			double sum = x * x + y * y + z * z;
+			if (sum >= _minSquareSum && sum <= double.MaxValue)
+			{
+				return System.Math.Sqrt(sum);
+			}
+
+			// The squares are never negative, so the sum is NaN only if a component is.
+			if (double.IsNaN(sum))
+			{
+				return sum;
+			}
+
+			double largest = System.Math.Max(System.Math.Abs(x), System.Math.Max(System.Math.Abs(y), System.Math.Abs(z)));
+			if (largest == 0 || double.IsInfinity(largest))
+			{
+				// Nothing to scale by: the length is zero or infinite.
+				return largest;
+			}
+
+			// Scaled by the largest component, the sum of squares lies between 1 and 3.
+			x /= largest;
+			y /= largest;
+			z /= largest;
+			return largest * System.Math.Sqrt(x * x + y * y + z * z);
 		}
 
 		public virtual Vector Scale(double scalar)
